The checks that run before the faktor filter is used give the user too little to go on. A bad date produces the same short sentence whichever date box caused it, and the rejected text is not mentioned. A from/to pair typed the wrong way round, in numbers or in dates, is accepted without a word, although such a range can match nothing. Each date error should say which box is wrong and what it holds, and a reversed range should be refused with a message giving both ends. Open-ended ranges and preselected faktors must keep working as today.

CheckFilter guards the filter built from the typed boxes, and past the preselected-ID case it asks only one question: does CheackDate pass. CheackDate looks at each date box on its own and shows "تاریخ معتبر نیست" on a failure. That sentence is identical in the from-date and to-date branches, so the only sign of which box is wrong is where the focus lands. Once the message is on screen, that is easy to miss, and the offending text is not repeated either.

The second gap is that nothing compares the two ends of a range. The number boxes are not examined in this check at all, and two dates that are each valid pass whatever their order. A user who swaps the ends gets a true result from CheckFilter, and the run goes on to FetchFilter with a range that cannot match any faktor. The likely outcome is a run that finds nothing and does not say why.

For the date messages I keep the two existing branches and change only the text: the from branch names «از تاریخ», the to branch names «تا تاریخ», and both append the box's Text. Focus and SelectAll stay as they are. I considered folding both branches into one helper, but the control type behind these boxes is the program's own, and restructuring the nesting would make a wording improvement harder to review for no gain to the user.

For the order check I prefer a separate method, CheckRangeOrder, over more nesting inside CheackDate. CheackDate answers whether each box holds a usable date; the number pair has no place there. CheckFilter calls the new check only after CheackDate has passed, so an unusable date is still reported first, two dates are never compared when one was just rejected, and the user sees one message at a time. Silently swapping the ends would be another way out, but the swap may hide a typing slip in one of the numbers, and sanads would then be issued for a range nobody meant to ask for.

Take from-number 500 and to-number 20 with both date boxes acceptable. Today CheackDate returns true, so CheckFilter returns true and the numbers go unmentioned. With the new check the user reads "«از شماره» (500) از «تا شماره» (20) بزرگتر است", the from-number box gets the focus, and CheckFilter returns false. With 20 in both boxes the comparison is strictly greater-than, so a single-faktor range still passes.

Open ends need care. A from-number of 500 with a to-number of 0 probably means "from 500 onward", since 0 is most likely what an empty box gives, so a to-number of 0 is not compared and passes as it does now. For dates I rely on DateConvertor.CheckDateIsFree, the same test CheackDate uses: if either box is free, the order is not checked. An empty from-number needs no special case, because 0 is not greater than any positive to-number.

The date comparison uses ReturnDate rather than the typed text, so it does not depend on how the digits are padded. I take ReturnDate to be an ordinary date value that supports comparison, which still has to be confirmed by a build. In the number case I only move the focus and do not select the text, because Focus is available on every control. Preselected IDs return true before any of this, so that path is untouched, and the summary on CheckFilter has to change because its result no longer rests on CheackDate alone.

A test should pin down that 500 to 20 is refused, that 20 to 20 and 500 to 0 are accepted, and that a later from-date with an earlier to-date is refused while the same from-date with a free to-date passes. It should also confirm that a bad to-date produces a message naming «تا تاریخ» with its text, and that a bad date combined with reversed numbers shows only the date message.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Uses the same precedence as FetchFilter: when preselected IDs exist the date boxes are
         /// not used for the filter, so their contents are not validated and the result is true.
-        /// Otherwise the result is whatever CheackDate returns.
+        /// Otherwise both date boxes must pass CheackDate first, and then the number and date pairs
+        /// must pass CheckRangeOrder.
         /// </summary>
         private bool CheckFilter()
         {
@@ -198,7 +199,7 @@
             {
                 return true;
             }
-            if (CheackDate())
+            if (CheackDate() && CheckRangeOrder())
             {
                 return true;
 
@@ -232,7 +233,7 @@
                     if (DateConvertor.CheckDateIsRang(txtAzDateNew.Text) == CL.General.DateRangState.DateNotToRang)
                     {
                         IsOk = false;
-                        cynevoControl.ErorInSystem("تاریخ معتبر نیست");
+                        cynevoControl.ErorInSystem("مقدار «از تاریخ» معتبر نیست: " + txtAzDateNew.Text);
                         txtAzDateNew.Focus();
                         txtAzDateNew.SelectAll();
                     }
@@ -256,7 +257,7 @@
                         if (DateConvertor.CheckDateIsRang(txtTaDateNew.Text) == CL.General.DateRangState.DateNotToRang)
                         {
                             IsOk = false;
-                            cynevoControl.ErorInSystem("تاریخ معتبر نیست");
+                            cynevoControl.ErorInSystem("مقدار «تا تاریخ» معتبر نیست: " + txtTaDateNew.Text);
                             txtTaDateNew.Focus();
                             txtTaDateNew.SelectAll();
                         }
@@ -272,6 +273,35 @@
                 }
             }
             return IsOk;
+        }
+        /// <summary>
+        /// Refuses a from/to pair whose start lies after its end, because such a range can match no
+        /// faktor. The numbers are checked before the dates, and the first reversed pair shows an
+        /// error message with both ends, focuses its from box and returns false.
+        /// </summary>
+        private bool CheckRangeOrder()
+        {
+            // A to-number of 0 is treated as an open end and is not compared.
+            if (txtTaNum1.TextInt != 0 && txtAzNum1.TextInt > txtTaNum1.TextInt)
+            {
+                cynevoControl.ErorInSystem("«از شماره» (" + txtAzNum1.TextInt.ToString() + ") از «تا شماره» (" + txtTaNum1.TextInt.ToString() + ") بزرگتر است");
+                txtAzNum1.Focus();
+                return false;
+            }
+
+            // The dates are compared only when neither box is free, so a range with one open end
+            // is accepted.
+            if (!DateConvertor.CheckDateIsFree(txtAzDateNew.Text)
+                && !DateConvertor.CheckDateIsFree(txtTaDateNew.Text)
+                && txtAzDateNew.ReturnDate > txtTaDateNew.ReturnDate)
+            {
+                cynevoControl.ErorInSystem("«از تاریخ» (" + txtAzDateNew.Text + ") بعد از «تا تاریخ» (" + txtTaDateNew.Text + ") است");
+                txtAzDateNew.Focus();
+                txtAzDateNew.SelectAll();
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// The from/to number boxes and the from/to date boxes all pass their key presses through
